When a player buys a consumable bundle, the shop cell only rolls the owned number to its new total. The player has to remember the old number to know what the purchase gave them, which is hardest when a bundle holds several consumables and the count is one sum.

Let a cell briefly show how many were just gained, such as +3, next to the owned count. Quick repeat purchases should add up, and a total that does not rise should announce nothing. A cell reused for another bundle must not carry the figure over, and cells not set up for it must look as they do today.

The cell learns about a purchase in one place, the CountUp handler. It adds up the new amounts of the bundle's consumables and passes the sum to SetLabelAnimated. That is all the feedback there is: the number moves to the new total. The handler never works out the difference from the old total, and the cell could not do so anyway, because SetCell computes its sum in a local, hands it to SetLabel and forgets it.

So the first thing I need is memory. I keep the last total in a field, ownedTotal, written by SetCell when it fills the label and by CountUp after it has used the old value. The gain is then a plain subtraction. I could instead read the old amounts from current.amounts inside the handler, since SetCell already reads them. However, the container probably updates those amounts around the time it raises the event, and whether that happens before or after would decide if the gain comes out right or as zero. A total held by the cell does not depend on that order.

Take a bundle with two consumables, of which the player owns 2 and 3. SetCell shows 5. A purchase raises CountUp with 4 and 4. Under the present lines the label animates to 8 and nothing else happens. Under the new lines the label still animates to 8, and the gain label shows +3 for a second and a half. If another event arrives within that time with 5 and 6, the total animates to 11 and the gain label reads +6, because gains that arrive while the figure is up are added together. Restarting at +3 would look as if the second purchase had not registered. Each new gain also restarts the hide timer, so the last figure always gets its full time.

A total can also stay level or fall, for instance if consumables are used up while the cell is alive. Going from 8 to 7 gives a gain of -1, and this is not something to announce, so anything at or below zero leaves the gain label alone. The stored total is still moved to 7, so a later rise to 10 correctly reads +3. A figure already on screen at that moment runs out its time, since it still says truthfully what arrived.

Reuse is the case most likely to go wrong. ShopMiscContainer takes the cell from a container's tag and calls SetCell on it, so one cell can serve different bundles over its life. Without a reset, a +3 earned by one bundle would sit beside another. SetCell therefore hides the figure when the incoming container differs from current, and that comparison has to happen before current is reassigned. When the same container is set again, which a list refresh after a purchase probably does, the figure stays up. On the very first call current is null, so the hide also runs then and clears a label that was left active in the prefab.

For the timing I use Invoke and CancelInvoke rather than a coroutine. The cell stays subscribed until it is destroyed or given another container, so CountUp may arrive while its object is inactive, and StartCoroutine on an inactive object is an error. Invoke has no such restriction. Its cost is that it follows Time.timeScale: if the game sets that to zero while the shop is open, the figure would stay up until time runs again. I expect the shop not to do that, but it still has to be checked.

The label is an optional serialized reference. Existing prefabs have nothing assigned to it, and a cell in that state must behave as before, so both the show and the hide path test it for null. This is a real configuration and not a defensive habit. The duration is serialized next to it with 1.5 seconds as the starting value, since designers will want to tune it against the number animation. The signature of SetCell stays as it is, so its caller needs no change. The figure itself is only a plus sign and a number, so it brings no new text to translate.

The summary on CountUp says that the handler animates the label to the new total. That remains true but is no longer everything it does, so the comment needs to mention the gain as well.

Tests should pin down five things: a rise from 5 to 8 shows +3; a second rise to 11 before the time is up shows +6; a fall shows nothing; setting a different container hides the figure while setting the same one keeps it; and a cell with no gain label assigned still updates its owned count without an exception. The existing shop screen test presses Price1 on this cell, and its prefab has no such label assigned, so I expect its screen to stay the same.

@@ -16,18 +16,31 @@
     private UILabel _lblOwned;
     [SerializeField]
     private AnimatedNumberLabel _lblOwnedValue;
+    // Optional: a cell without this label only animates the owned count.
+    [SerializeField]
+    private UILabel _lblOwnedGain;
+    [SerializeField]
+    private float _ownedGainSeconds = 1.5f;
     [SerializeField]
     private ListOfSpriteList icons;
     [SerializeField]
     private ListOfButtonList purchaseButtons;
 
     private ShopMiscContainer.MiscListAdapter.BundleContainer current;
+    // The last owned total given to the label, and the gain currently on screen.
+    private int ownedTotal;
+    private int shownGain;
 
     public void SetCell(ShopMiscContainer.MiscListAdapter.BundleContainer bundlecontainer)
     {
         if(current != null)
         {
             current.CountUp -= CountUp;
+        }
+        // Setting the same bundle again keeps a gain that is still on screen.
+        if(current != bundlecontainer)
+        {
+            HideOwnedGain();
         }
         current = bundlecontainer;
 
@@ -48,6 +61,7 @@
         }
 
         _lblOwnedValue.SetLabel(consumablesTotalCount);
+        ownedTotal = consumablesTotalCount;
 
 
         icons.Populate(current.bundle.icons);
@@ -68,7 +82,8 @@
     }
     /// <summary>
     /// Recomputes the owned total from the new amounts, e.g. 2 and 3 for the bundle's two
-    /// consumables give 5, and animates the label to it.
+    /// consumables give 5, animates the label to it and shows how much the total rose since the
+    /// last one.
     /// </summary>
     private void CountUp(System.Collections.Generic.IDictionary<ConsumableConstants, int> newAmount)
     {
@@ -84,5 +99,40 @@
         }
 
         _lblOwnedValue.SetLabelAnimated(consumablesTotalCount);
+        ShowOwnedGain(consumablesTotalCount - ownedTotal);
+        ownedTotal = consumablesTotalCount;
+    }
+    /// <summary>
+    /// Shows a gain for a short time, e.g. +3 when the owned total goes from 5 to 8. Gains that
+    /// arrive while the label is still up are added together. A total that did not rise shows
+    /// nothing new.
+    /// </summary>
+    private void ShowOwnedGain(int gain)
+    {
+        if(_lblOwnedGain == null || gain <= 0)
+        {
+            return;
+        }
+
+        shownGain += gain;
+        _lblOwnedGain.text = "+" + shownGain;
+        _lblOwnedGain.gameObject.SetActive(true);
+
+        // Invoke also works while the cell is inactive, where a coroutine could not be started.
+        CancelInvoke(nameof(HideOwnedGain));
+        Invoke(nameof(HideOwnedGain), _ownedGainSeconds);
+    }
+    /// <summary>
+    /// Hides the gain label and forgets its sum, so the next gain starts from zero.
+    /// </summary>
+    private void HideOwnedGain()
+    {
+        CancelInvoke(nameof(HideOwnedGain));
+        shownGain = 0;
+
+        if(_lblOwnedGain != null)
+        {
+            _lblOwnedGain.gameObject.SetActive(false);
+        }
     } 
 }
